The regular re-spins with multiplier feature can only be wired for one re-spins mode. Its begin, re-spin, end, recovery and pre-processors all receive the fixed string "1", and they can only be resolved by their plain interface, where the latest registration wins.

Let whoever registers the module choose the mode as an integer, and make each of the five processors also resolvable by that integer as an Autofac key. A slot could then hold the feature for several modes and pick the right set. Registering the module without a mode must keep giving mode 1 and the same plain interface resolution.

The five re-spins processors in this module each get a parameter that matches any constructor argument of type `string` and supplies `1.ToString()`. The value is therefore always "1", whoever loads the module. It is written out separately for `IBeginReSpinsProcessor`, `IReSpinsProcessor`, `IEndReSpinsProcessor`, `IRecoveryReSpinsProcessor` and `IReSpinsPreProcessor`, and nothing on the class lets a caller influence it.

I read that string as the identifier of the re-spins mode. The lines themselves only say that it is a string, so this is an inference, but an integer literal turned into text and handed to every stage of one feature is probably a mode number. The constructors of the processors are the place to confirm it. If the argument turns out to mean something else, the wiring still works and only the naming needs another look.

The second half of the problem is how the processors are exposed. Each is registered with `As<...>()` alone, and the summary on `RegisterRegularReSpins` already warns that a later registration of the same interface wins for single resolution. So a configurable mode is not enough on its own. If the module were loaded for modes 1 and 2, a plain resolve would only ever return the set registered last, and the other set would be hard to reach.

I therefore treat the two parts as one feature: the module takes a mode, and each processor is also published under that mode. A constructor parameter covers the first part, and a `Keyed` service next to the existing `As` covers the second. Without the key the option would only swap one fixed mode for another, and without the option the key would always be 1.

The module is registered elsewhere in the program as `builder.RegisterModule<Slot409RegularRsWithMultiplierModule>()`. That generic overload creates the module itself and needs a public parameterless constructor. Once I declare a constructor taking an `int`, C# no longer generates the implicit one, so I have to declare the parameterless one explicitly. It chains to the other constructor with `DefaultReSpinsMode`, which is 1, so that call still compiles and still wires the value it wires today.

A settable property would also work and is a common Autofac idiom. I prefer a constructor argument kept in a readonly field, because the mode is used twice: as the text given to the processors and as the key they are registered under. The text is produced when a processor is resolved, whereas the key is fixed when the module loads. With a mutable property the two could drift apart if someone changed it in between, and a readonly field rules that out.

For the text, I replace the five identical lambda pairs with one private method that returns a `ResolvedParameter`. It keeps the same predicate, so every `string` argument of a processor still receives the value, including when a constructor has more than one. Matching by argument name would be stricter, but it would rest on constructor details that I have not confirmed, and it could change what the processors receive today. The conversion stays a plain `ToString()` on an `int`, as it is now.

For the key, I use the integer itself rather than a composed name. A caller that knows the mode can write `ResolveKeyed<IBeginReSpinsProcessor>(2)`, or take an `IIndex<int, IBeginReSpinsProcessor>` and look the mode up at run time. One trap is that Autofac compares keys as objects, so the string "2" does not find a registration keyed with the integer 2. The processors receive the mode as text, which makes that mistake easy, so I state the key type in the comments.

Adding a keyed service to a registration does not take away its plain one. `As<IBeginReSpinsProcessor>()` stays, so a consumer asking for the interface still gets this component under the same last-registration rule. Both services belong to one component registered with `InstancePerLifetimeScope()`. Within one scope, the plain resolve and the keyed resolve therefore return the same object when this registration is the winning one, and no second processor with separate state appears.

Take the default case first. At present, loading the module and resolving `IEndReSpinsProcessor` gives a processor whose string argument is "1", while `ResolveKeyed<IEndReSpinsProcessor>(1)` finds nothing from this module and throws if no other module supplies that key. With the new wiring, the plain resolve still gives a processor built with "1", and the keyed resolve with 1 returns that same instance in the scope.

Now take two modes. At present, registering the module twice only yields two sets that both carry "1". With the new wiring, I can call `RegisterModule<Slot409RegularRsWithMultiplierModule>()` and then `RegisterModule(new Slot409RegularRsWithMultiplierModule(2))`. Key 1 gives processors built with "1", and key 2 gives processors built with "2". A plain resolve gives the mode 2 set, because it is registered last. That is the existing rule, so I leave it alone, and a caller with several modes should resolve by key.

The mode does not separate everything. The begin and re-spin processors still take the chest flow named `ConditionalRegularReSpinsFromFsWithMultiplier`, and the recovery processor still takes the sticky controller named `StickyRegularReSpins`. Those names carry no mode, so two modes in one scope probably share those collaborators and any state they hold. That suits modes that do not run at the same time. Splitting them per mode would mean changing names that other modules may depend on, so I note the sharing on the constructor instead.

I do not restrict the number. Nothing in these lines says which modes are valid, and a check that rejected zero or negative values would be a guess. Some existing text has to follow the behaviour, though. The comment above the begin processor says that string arguments receive "1" from `1.ToString()`, which becomes false for any other mode, and the summary of the method should mention the keyed services beside the plain ones.

A test should build a container with stubs for the outside services and pin down three things. The parameterless module still passes "1" to all five processors, and the plain and keyed resolves return the same instance in a scope. A module built with 2 passes "2" and answers to key 2 but not to key 1. With both loaded, each key returns its own set for all five interfaces, since a key forgotten on one of them would otherwise only surface when that stage is resolved.

@@ -32,6 +32,35 @@
         public const string RegularReSpinsFromFsWithMultiplier = "RegularReSpinsFromFsWithMultiplier";
         public const string ConditionalRegularReSpinsFromFsWithMultiplier = "ConditionalRegularReSpinsFromFsWithMultiplier";
 
+        /// <summary>
+        /// The re-spins mode used when the module is registered without an explicit one.
+        /// </summary>
+        public const int DefaultReSpinsMode = 1;
+
+        private readonly int _reSpinsMode;
+
+        /// <summary>
+        /// Wires the feature for <see cref="DefaultReSpinsMode"/>. RegisterModule&lt;T&gt;()
+        /// requires this parameterless constructor.
+        /// </summary>
+        public Slot409RegularRsWithMultiplierModule()
+            : this(DefaultReSpinsMode)
+        {
+        }
+
+        /// <summary>
+        /// Wires the feature for the given re-spins mode. The module can be registered once per
+        /// mode; the named chest-flow processors and sticky controllers do not depend on the mode
+        /// and are looked up under the same names for all of them.
+        /// </summary>
+        /// <param name="reSpinsMode">
+        /// The mode passed to the re-spin processors, and the key they are registered under.
+        /// </param>
+        public Slot409RegularRsWithMultiplierModule(int reSpinsMode)
+        {
+            _reSpinsMode = reSpinsMode;
+        }
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             base.Load(builder);
@@ -82,11 +111,13 @@
         /// <summary>
         /// Each As&lt;I...Processor&gt; registration is what CommonReSpinsWorker&lt;T&gt; receives
         /// for that interface. If another module also registers the same interface, the later
-        /// registration wins for single resolution.
+        /// registration wins for single resolution. Each processor is therefore also keyed by the
+        /// re-spins mode, so that the set for a given mode stays reachable. The key is the int
+        /// itself, not its string form.
         /// </summary>
         private void RegisterRegularReSpins(Autofac.ContainerBuilder builder)
         {
-            // Every constructor argument of type string receives "1" from 1.ToString(); if the
+            // Every constructor argument of type string receives the re-spins mode; if the
             // constructor has several string arguments, all of them get that value. The remaining
             // arguments are matched by type to the named multiplier controller, sticky controller
             // and conditional chest flow.
@@ -101,10 +132,9 @@
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(ISlot409RsChestFlowProcessor),
                     (pi, ctx) => ctx.ResolveNamed<ISlot409RsChestFlowProcessor>(ConditionalRegularReSpinsFromFsWithMultiplier))
-                .WithParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(string),
-                    (pi, ctx) => 1.ToString())
+                .WithParameter(ReSpinsModeParameter())
                 .As<IBeginReSpinsProcessor>()
+                .Keyed<IBeginReSpinsProcessor>(_reSpinsMode)
                 .InstancePerLifetimeScope();
 
             // Shares the conditional chest flow with the begin processor and takes the StopReSpin
@@ -120,10 +150,9 @@
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(ISlot409RsChestFlowProcessor),
                     (pi, ctx) => ctx.ResolveNamed<ISlot409RsChestFlowProcessor>(ConditionalRegularReSpinsFromFsWithMultiplier))
-                .WithParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(string),
-                    (pi, ctx) => 1.ToString())
+                .WithParameter(ReSpinsModeParameter())
                 .As<IReSpinsProcessor>()
+                .Keyed<IReSpinsProcessor>(_reSpinsMode)
                 .InstancePerLifetimeScope();
 
             // Only the multiplier controller and the string argument are supplied here; any other
@@ -133,10 +162,9 @@
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(Slot409StickyIconsMultiplierController),
                     (pi, ctx) => ctx.ResolveNamed<Slot409StickyIconsMultiplierController>("StickyRegularReSpinsWithMultiplier"))
-                .WithParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(string),
-                    (pi, ctx) => 1.ToString())
+                .WithParameter(ReSpinsModeParameter())
                 .As<IEndReSpinsProcessor>()
+                .Keyed<IEndReSpinsProcessor>(_reSpinsMode)
                 .InstancePerLifetimeScope();
 
             // Receives both sticky controllers but no chest-flow processor.
@@ -148,10 +176,9 @@
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(ISlot409StickyIconsController),
                     (pi, ctx) => ctx.ResolveNamed<ISlot409StickyIconsController>("StickyRegularReSpins"))
-                .WithParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(string),
-                    (pi, ctx) => 1.ToString())
+                .WithParameter(ReSpinsModeParameter())
                 .As<IRecoveryReSpinsProcessor>()
+                .Keyed<IRecoveryReSpinsProcessor>(_reSpinsMode)
                 .InstancePerLifetimeScope();
 
             // Takes the StartReSpin action provider, unlike the re-spin processor, which takes
@@ -161,11 +188,21 @@
                 .WithParameter(
                     (pi, c) => pi.ParameterType == typeof(ISlotActionProvider),
                     (pi, c) => c.ResolveNamed<ISlotActionProvider>("StartReSpin"))
-                .WithParameter(
-                    (pi, ctx) => pi.ParameterType == typeof(string),
-                    (pi, ctx) => 1.ToString())
+                .WithParameter(ReSpinsModeParameter())
                 .As<IReSpinsPreProcessor>()
-                .InstancePerLifetimeScope();
+                .Keyed<IReSpinsPreProcessor>(_reSpinsMode)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Matches every constructor argument of type string and supplies the re-spins mode in its
+        /// string form.
+        /// </summary>
+        private ResolvedParameter ReSpinsModeParameter()
+        {
+            return new ResolvedParameter(
+                (pi, ctx) => pi.ParameterType == typeof(string),
+                (pi, ctx) => _reSpinsMode.ToString());
         }
     }
 }
